Receipts lose ğ, Ğ, ş, Ş, ı and İ. The character map always reduces these six letters to plain ASCII, so "Şeker ılık" prints as "Seker ilik", although CP857, the code page the map is written for, has a byte for each of them. Printers that are really set to CP857 should be able to print correct Turkish. Let callers ask for the six letters to be kept, both when encoding to bytes and when preparing printable text. Unless a caller asks, output must stay exactly as it is today, because not every printer can be assumed to have that page selected.

The class describes itself as the Turkish mapping for a CP857 receipt printer, yet it treats Turkish letters in two ways. ö, ü, ç and their capitals become CP857 bytes, while ğ, Ğ, ş, Ş, ı and İ fall to the nearest ASCII letter. That second group is not missing from the code page. CP857 is the Turkish page, and it puts ğ at 0xA7, Ğ at 0xA6, ş at 0x9F, Ş at 0x9E, ı at 0x8D and İ at 0x98. The loss is a choice made in the map, and a caller has no way to opt out of it.

The choice does have a sensible motive, so I don't want to reverse it for everyone. A byte such as 0x9E shows Ş only when the printer has CP857 selected; under another page it comes out as some other glyph, which is worse than a plain S. Whether the present callers select that page still has to be checked on their side. So the fold stays the default, and keeping the letters becomes something a caller requests once it knows the printer is set up for it.

The simplest alternative is to move the six letters into Direct, but that changes every receipt at once. It also changes barcode payloads, since EscPosEncoder passes both line.Text and barcode.Data through Encode. A separate table, Native, consulted only on request, avoids that. For the switch I prefer an optional nativeLetters parameter defaulting to false over a static setting: two printers in one process may differ, and a shared mutable flag would let one job alter another. The existing one-argument calls still compile and take the same path as now.

Both public methods need the option. PrintingEndpoints runs ToPrinterText on the text before aligning it, and if only Encode could keep the letters, any text that had passed through ToPrinterText first would already have lost them. To stop the two methods from drifting apart, I put the question of whether a character has its own byte in one private helper, TryGetCode. It tries Direct first and then, only when asked, Native. Encode uses the byte; ToPrinterText discards it and keeps the character as it stands.

Take "Şeker ılık". Today Encode returns 53 65 6B 65 72 20 69 6C 69 6B, the bytes of "Seker ilik", and a call without the option still does. With nativeLetters set it returns 9E 65 6B 65 72 20 8D 6C 8D 6B. ToPrinterText gives "Seker ilik" today and by default, and gives "Şeker ılık" unchanged when the option is on. Both results are ten long, like the input.

That equal length matters. Encode sizes its array from text.Length and writes one byte per UTF-16 char, and each Native entry is a single byte, so the existing comment on length remains true in either mode. Alignment done on the output of ToPrinterText sees the same width too, as one character is either kept or replaced by one other. Characters that are in none of the tables are untouched by the option: a euro sign is still '?' whether or not the letters are kept.

Several comments would become false or half true if left alone. The class summary says the six letters are always reduced, the comment above Fallback calls them letters with no direct mapping, and the example in Encode promises "Seker ilik" without condition. The ToPrinterText summary and the comment inside its loop speak only of ö, ü and ç as the characters that survive. I bring each into line, and the documentation for the parameter says that the printer must be on CP857, because this class only maps characters and sends no page selection itself.

Tests should pin both modes. For the default, all six letters encode to g, G, s, S, i and I, which guards the present callers. With the option on, each letter should be checked against its exact byte, since a swapped pair such as 0x9E and 0x9F would be easy to miss in review. ToPrinterText should return the six letters unchanged when asked, and a mixed string with ö, ğ, an ASCII letter and an unmapped symbol should confirm that only ğ differs between modes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Fiş yazıcısının CP857 kod sayfası için Türkçe karakter eşlemesi.
 /// ö Ö ü Ü ç Ç doğrudan CP857 baytlarına çevrilir; ğ Ğ ş Ş ı İ
-/// görsel olarak en yakın ASCII'ye düşürülür (ğ→g, Ğ→G, ş→s, Ş→S, ı→i, İ→I).
+/// varsayılan olarak görsel en yakın ASCII'ye düşürülür (ğ→g, Ğ→G, ş→s, Ş→S, ı→i, İ→I).
+/// Yazıcıda CP857 seçiliyse çağıran, bu altı harfin de korunmasını isteyebilir.
 /// </summary>
 public static class TurkishCharMap
 {
@@ -17,7 +18,18 @@
         ['Ç'] = 0x80,
     };
 
-    // Doğrudan eşlenmeyen Türkçe harfler → görsel ASCII.
+    // CP857'de kendi baytı olan, ancak yalnızca istendiğinde korunan harfler.
+    private static readonly Dictionary<char, byte> Native = new()
+    {
+        ['ğ'] = 0xA7,
+        ['Ğ'] = 0xA6,
+        ['ş'] = 0x9F,
+        ['Ş'] = 0x9E,
+        ['ı'] = 0x8D,
+        ['İ'] = 0x98,
+    };
+
+    // Korunması istenmeyen Türkçe harfler → görsel ASCII.
     private static readonly Dictionary<char, char> Fallback = new()
     {
         ['ğ'] = 'g',
@@ -28,8 +40,16 @@
         ['İ'] = 'I',
     };
 
+    // Both public methods ask here, so they always agree on which letters are kept.
+    private static bool TryGetCode(char c, bool nativeLetters, out byte code) =>
+        Direct.TryGetValue(c, out code) || (nativeLetters && Native.TryGetValue(c, out code));
+
     /// <summary>Metni CP857 bayt dizisine çevirir. Bilinmeyen karakterler '?' olur.</summary>
-    public static byte[] Encode(string text)
+    /// <param name="text">Çevrilecek metin.</param>
+    /// <param name="nativeLetters">
+    /// true ise ğ Ğ ş Ş ı İ kendi CP857 baytlarıyla yazılır; yazıcıda CP857 seçili olmalıdır.
+    /// </param>
+    public static byte[] Encode(string text, bool nativeLetters = false)
     {
         // Output has one byte per UTF-16 char, so its length always equals text.Length. A
         // character outside the BMP becomes two '?' bytes.
@@ -37,7 +57,7 @@
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
-            if (Direct.TryGetValue(c, out var code))
+            if (TryGetCode(c, nativeLetters, out var code))
             {
                 bytes[i] = code;
                 continue;
@@ -50,7 +70,7 @@
             }
 
             // Plain ASCII passes through unchanged and anything else unmapped becomes '?'. For
-            // example, "Şeker ılık" gives the bytes of "Seker ilik".
+            // example, "Şeker ılık" gives the bytes of "Seker ilik" unless nativeLetters is set.
             bytes[i] = c < 128 ? (byte)c : (byte)'?';
         }
 
@@ -59,18 +79,22 @@
 
     /// <summary>
     /// Bayt dizisi istemeyen akışlar için metni yazıcının basabildiği karakterlerle sınırlar; ö ü ç korunur.
-    /// Böylece desteklenmeyen ğ/ş/ı harfleri '?' olarak kalmaz.
+    /// ğ/ş/ı harfleri '?' olmaz: varsayılan olarak ASCII'ye düşer, istenirse olduğu gibi kalır.
     /// </summary>
-    public static string ToPrinterText(string text)
+    /// <param name="text">Sınırlanacak metin.</param>
+    /// <param name="nativeLetters">
+    /// true ise ğ Ğ ş Ş ı İ de korunur; yazıcıda CP857 seçili olmalıdır.
+    /// </param>
+    public static string ToPrinterText(string text, bool nativeLetters = false)
     {
         var chars = new char[text.Length];
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
-            if (Direct.ContainsKey(c))
+            if (TryGetCode(c, nativeLetters, out _))
             {
-                // ö ü ç and their capitals stay as Unicode chars here, so turning them into
-                // printer bytes is left to whatever writes the string.
+                // Kept letters stay as Unicode chars here, so turning them into printer bytes
+                // is left to whatever writes the string.
                 chars[i] = c;
                 continue;
             }
